The vehicle weapon selector can show a list that does not match the vehicle the character is in. The list is filled only when a character is set up, but whether the selector shows is decided again each time attack mode or vehicle mode changes. A character who boards after setup can therefore get a vehicle selector with no weapons, and one who changes vehicles can still be offered the old vehicle's weapons. After either mode changes, the vehicle weapon list should match where the character is now. Behaviour on setup should stay as it is.

The selectors and the vehicle weapon list follow two different clocks. Show works out inVehicle from current.IsInVehicle() and the vehicle-mode value every time it runs, so visibility always reflects where the character is at that moment. The list is filled by SetupVehicleWeapons, which also asks instance.IsInVehicle(), but it does so as part of setting a character up. The mode handlers, OnAttackModeChange and OnVehicleModeChange, end in Show and never touch the list.

That gap is the bug. If the character's vehicle changes between setup and the next mode change, Show believes the new situation while the list still describes the old one. Setup probably runs only when the selected character changes, not when that same character climbs into something. How boarding is wired still has to be checked, but this class should not depend on it, because its own handlers already react to the live vehicle state.

Take a character set up on foot. SetupVehicleWeapons goes to its else branch and clears the list. The character then boards a vehicle carrying one weapon, and the player switches vehicle mode from off to on. Today OnVehicleModeChange calls Show, inVehicle comes out true, and the vehicle selector appears over an empty list. With the new handler, RefreshVehicleWeapons runs first, sees that the character is in a vehicle and fills the list with the Equipped filter, so the selector appears with that one weapon.

Now take a character set up in a vehicle with two weapons who moves to another with a single weapon, after which attack mode is toggled. Today the selector stays up and the list keeps the two weapons from the first vehicle. With the refresh, the list is rebuilt from the character and holds the one weapon. If the character simply gets out instead, Show already hides the vehicle selector today, but the two entries stay behind in the shared list. The refresh clears them, which matters to anything else that reads that list.

The tempting alternative is to put the refill inside Show, since that is where the live check sits. I prefer not to. Show is also the last step of setup, where the lists have just been filled, and it should remain a method that only decides visibility. Calling the refresh from the two handlers covers the moments where the check can disagree with the list, and a short comment in Show records why the order matters. Making visibility follow the old list instead would remove the contradiction by hiding the weapons the player is asking for, so that is no real answer.

The refresh needs to know which character to ask about. Using Current looks natural, but restoring a character's attack mode happens during setup and can run the attack-mode handler before setup has finished. I can't be certain from here that Current already points to the new character at that moment. If it did not, the refresh would put the previous character's weapons over the list just filled for the new one. So I keep the instance given to SetUp in _listedCharacter, assigned before anything else there, and refresh for that one. A handler running in the middle of setup then rebuilds the same character's list.

I also want to avoid pointless work on foot. Toggling attack mode with a character outside any vehicle is probably common, and clearing an already empty list each time might notify whatever listens to it. _isVehicleListed remembers whether the list was last filled from a vehicle, so the refresh acts only if that is true or the character is in a vehicle now. It is a plain bool and is not compared with the current state to decide whether to skip, because moving from one vehicle to another leaves it true on both sides. While the character is in a vehicle the list is always rebuilt, and SetupWeapons probably leaves an identical list alone.

With no character, SetUp stores null and clears the lists, and I set _isVehicleListed to false beside the vehicle clear so the flag stays truthful. The refresh tests _listedCharacter with the same truthiness check the attack handler uses on current, so a missing character makes it return without asking about a vehicle. In the attack handler the chosen mode is still recorded first, before the list can change, so a listener reacting to new weapons cannot get ahead of the player's choice.

One limit remains: boarding alone still does not trigger anything here. The list catches up at the next change of either mode or at the next setup. Reacting to boarding itself would need a signal from the character, which is a larger question than making this class agree with itself. The character weapon and special action lists stay filled on setup only, since the mismatch here concerns the vehicle.

Tests should pin down the boarding case, the change of vehicle and the exit, each driven once through vehicle mode and once through attack mode, checking the list contents together with which selector shows. One more should set up a second character whose stored attack mode differs from the first one's, with both in different vehicles, and check that the list ends with the second character's weapons. A last one should toggle both modes after setup with no character and expect an empty list.

@@ -1,6 +1,8 @@
 /*
  * Shows either the vehicle weapon selector, or the character weapon and special action selectors,
- * for the current character, and fills their lists on setup. Two shared bool values are involved.
+ * for the current character, and fills their lists on setup. The vehicle weapon list is also
+ * brought up to date when either mode changes, because the character may have entered, left or
+ * changed vehicle since setup. Two shared bool values are involved.
  * The vehicle-mode value, together with whether the character is in a vehicle, decides which
  * selectors show. The attack-mode value is stored per character, so setup restores it when the
  * character changes. Awake hides all selectors, resets both values and starts listening; OnDestroy
@@ -48,6 +50,16 @@
 		private Dictionary<CharacterInstance, bool> States => _states ??= new Dictionary<CharacterInstance, bool>(3);
 		private Dictionary<CharacterInstance, bool> _states;
 
+		/// <summary>
+		/// Character the lists were last filled for, null when they were cleared.
+		/// </summary>
+		private CharacterInstance _listedCharacter;
+
+		/// <summary>
+		/// Whether the vehicle weapon list was last filled from a vehicle.
+		/// </summary>
+		private bool _isVehicleListed;
+
 		private void Awake()
 		{
 			_vehicleWeaponSelector.Show(false);
@@ -77,6 +89,10 @@
 
 		protected override void SetUp(CharacterInstance instance)
 		{
+			// Stored first, because restoring the attack mode below can already run the
+			// attack-mode handler, which refreshes the vehicle weapons of this character.
+			_listedCharacter = instance;
+
 			// With no character all three lists are cleared instead of filled.
 			if (instance != null)
 			{
@@ -96,6 +112,7 @@
 			{
 				_characterWeapons.Clear();
 				_vehicleWeapons.Clear();
+				_isVehicleListed = false;
 				_specialActions.Clear();
 			}
 			
@@ -105,7 +122,8 @@
 
 		private void SetupVehicleWeapons(CharacterInstance instance, WeaponInstanceList list)
 		{
-			if (instance.IsInVehicle())
+			_isVehicleListed = instance.IsInVehicle();
+			if (_isVehicleListed)
 			{
 				SetupWeapons(instance, EWeaponInstanceFilter.Equipped, list);
 			}
@@ -113,6 +131,24 @@
 			{
 				// A character outside a vehicle gets an empty vehicle weapon list.
 				list.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Makes the vehicle weapon list match where the listed character is now.
+		/// </summary>
+		private void RefreshVehicleWeapons()
+		{
+			if (!_listedCharacter)
+			{
+				return;
+			}
+
+			// In a vehicle the list is always rebuilt, since the character may have moved from one
+			// vehicle to another. On foot it only needs clearing if it still holds vehicle weapons.
+			if (_isVehicleListed || _listedCharacter.IsInVehicle())
+			{
+				SetupVehicleWeapons(_listedCharacter, _vehicleWeapons);
 			}
 		}
 
@@ -152,11 +188,13 @@
 			{
 				States[current] = _isInAttackMode.SafeGetValue();
 			}
+			RefreshVehicleWeapons();
 			Show();
 		}
 		
 		private void OnVehicleModeChange()
 		{
+			RefreshVehicleWeapons();
 			Show();
 		}
 		
@@ -167,6 +205,8 @@
 			// The vehicle selector needs both a character in a vehicle and vehicle mode on. For
 			// example, a character in a vehicle with vehicle mode off shows the character weapons
 			// and special actions instead.
+			// The vehicle is checked live here, so the mode handlers refresh the vehicle weapon
+			// list before calling this method.
 			var inVehicle = current.IsInVehicle() && _isInVehicleMode.SafeGetValue();
 			
 			_vehicleWeaponSelector.Show(curIsNotNull && inVehicle);
